A spread pattern can only be read as one piece of text today. Anyone who wants to know how a pattern divides an amount over its positions has to take the string apart and do the arithmetic themselves, and each will treat separators, decimal signs and rounding differently. A loaded pattern should be able to give its weights as numbers and to divide a given total by them, with the parts adding up to that total. A pattern that cannot be read as numbers, or whose weights cannot divide anything, should fail clearly. The stored pattern text must stay as it is.

The Pattern property hands its text to SetData and reads it back with ValueString, and the comment in the getter says outright that nothing splits or checks it. That is fine for storing and comparing, but the point of a spread pattern is to divide an amount, and the object offers no help with that. With a pattern of 4,4,5 the only thing a caller can get is the string "4,4,5".

I want two operations on the class that owns the text: GetWeights, which turns the pattern into a list of decimals, and Spread, which applies those weights to a total. I make them methods rather than properties. The class is filled by an XML serializer and its properties carry search and compare attributes, so a further public property might be picked up by either mechanism. A method leaves the XML shape alone, and the Pattern accessors keep doing exactly what they do now.

The main uncertainty is the separator. Nothing in the accessors says which one the files use, so that still has to be checked against real artifacts. I accept commas, semicolons and white space, with optional blanks around the first two, so "4,4,5", "4, 4, 5" and "4 4 5" all give 4, 4 and 5. I leave the hyphen out deliberately, because it is also the minus sign and "4-4-5" could be read in two ways. Such a text raises a FormatException that names the pattern and the offending entry. An unseparated "445" is the single weight 445, since guessing that each digit is a position would be wrong for any weight above nine.

Empty positions deserve care. Splitting with empty entries dropped would be shorter, but "4,,5" would then quietly become two weights, and the 5 would move from the third position to the second. Splitting with a regular expression keeps the empty entry, the parse fails on it, and the caller hears about it. A trailing comma fails for the same reason. A missing or blank pattern is different: there is nothing to misread, so GetWeights returns an empty list.

I parse with the invariant culture and allow only a leading sign and a decimal point. Otherwise "1.5" could mean different things on two machines. The comma is always a separator here, so "1,5" is two weights, 1 and 5, and never one and a half.

For the division, computing total times weight over sum for each position is the obvious route, but the rounded parts may then miss the total by a tiny amount. Putting the remainder in the last position repairs the sum, yet for 1,1,1,0 it could leave a speck in a position whose weight is zero. I take the difference between successive running totals instead. For 4,4,5 and a total of 1300 the running totals are 400, 800 and 1300, so the shares are 400, 400 and 500. For 1,1,1,0 and 100 the last two running totals are both 100, so the fourth share is exactly zero.

If the weights sum to zero there is no ratio to apply. That covers a blank pattern as well as something like 1,-1, and both raise an InvalidOperationException with the pattern's name in place of a bare division error. Individual negative weights are allowed as long as the sum is not zero. The loading code, which deserializes the wrapper, pushes the pattern's Name and adds the object to a collection, calls neither method, so a pattern with odd text still loads as before and only fails when someone asks for its numbers.

The getter comment needs rewording, since the class now does split the text, and the header comment should mention the new ability. Tests should pin the three separator styles, the failure on "4,,5" and "4-4-5", the empty list for a blank pattern, parsing of "1.5" under a culture with a decimal comma, the 1300 example, the exact zero for 1,1,1,0, and the exception for weights that cancel out.

@@ -1,8 +1,13 @@
 /*
  * Maps a spreadPattern element, with its name, label and pattern children, onto a SpreadPattern
  * linked to its PlanningServer. SpreadPatterns wraps the spreadPatterns root.
+ * A SpreadPattern can also read its pattern as weights and spread a total by them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RalroRex;
 using RalroRex.Hyperion;
@@ -49,9 +54,56 @@
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string Pattern
         {
-            // The pattern text is kept whole as one string; nothing here splits or checks it.
+            // The pattern text is kept whole as one string and is not checked here; GetWeights
+            // splits it on demand.
             get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+        }
+
+        /// <summary>
+        /// Reads Pattern as one weight per position, split at commas, semicolons or white space.
+        /// The list is empty when there is no pattern; an entry that is no number throws.
+        /// </summary>
+        public List<decimal> GetWeights()
+        {
+            List<decimal> weights = new List<decimal>();
+            string pattern = Pattern;
+            if (string.IsNullOrWhiteSpace(pattern))
+                return weights;
+
+            // An empty position, as in "4,,5", stays an entry and fails below instead of shifting the rest.
+            foreach (string entry in Regex.Split(pattern.Trim(), @"\s*[,;]\s*|\s+"))
+            {
+                if (!decimal.TryParse(entry, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal weight))
+                    throw new FormatException($"Spread pattern '{Name}' has '{entry}' where a number is expected.");
+                weights.Add(weight);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Divides total over the positions of the pattern, in proportion to their weights.
+        /// </summary>
+        public List<decimal> Spread(decimal total)
+        {
+            List<decimal> weights = GetWeights();
+            decimal sum = weights.Sum();
+            if (sum == 0)
+                throw new InvalidOperationException($"Spread pattern '{Name}' has no weights to spread by, or they add up to zero.");
+
+            // Each share is the step between two running totals, so rounding does not build up
+            // and a weight of zero gets exactly zero.
+            List<decimal> shares = new List<decimal>();
+            decimal weightSoFar = 0;
+            decimal totalSoFar = 0;
+            foreach (decimal weight in weights)
+            {
+                weightSoFar += weight;
+                decimal next = total * weightSoFar / sum;
+                shares.Add(next - totalSoFar);
+                totalSoFar = next;
+            }
+            return shares;
         }
     }
 
